A map whose shadow texture list is shorter than its list of views gives no sign of it while being set up in the Inspector, and the gap only matters once a missing entry is looked up. Warn the person editing, naming the map and the affected views.

The header comment says that Views and m_shadowTextures are indexed by the same view number, and that is the only place the rule exists. Both are sized by hand in the Inspector, so nothing stops someone from adding a view and forgetting its shadow texture. The component accepts that silently, and the lookup for that view then runs past the end of the shorter array, probably in loading code far from the map that is wrong.

I want the report to come where the mistake is made, so Unity's OnValidate suits this: the editor calls it when the component loads or an Inspector value changes. The constructor is the wrong spot, because the serialized values are not in place when it runs. A warning fits better than an exception or silently resizing the array, since a person growing Views first passes through a short state on the way to a correct one, and their data should stay as they typed it. The message uses the object's name and passes the component as context, so clicking it selects the map.

With four views and three shadow textures, nothing is said today; afterwards the warning gives both counts and says that views from index 3 up have no entry. With four and four it stays silent. I only flag the short case: a surplus texture is never reached by a valid view number, so it breaks no lookup. A freshly added component may have null arrays, so I count null as zero, which also keeps an empty map quiet.

LevelScene builds both arrays with the same VIEWS length and fills the shadow slots with blank AssetReference objects, so I compare lengths only and do not judge whether a reference is assigned. The header comment should mention the new check. A test should pin down the short, equal, surplus and null cases, including the first index reported.

@@ -2,7 +2,7 @@
  * Describes one map as a component whose fields are set in the Inspector: lighting assets, lookup
  * strings, per-view texture and camera data, and patch blocks. MapData holds an array of these and
  * reads the entry at its current index. Views and m_shadowTextures are indexed by the same view
- * number.
+ * number, so the editor warns when m_shadowTextures is the shorter of the two.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -85,6 +85,22 @@
     [Header("Cursor Mode")]
     public SpriteInstance.CursorMode m_cursorMode = SpriteInstance.CursorMode.Standard2D;
 
+    /// <summary>
+    /// Called by the editor on load and on Inspector changes. Only the array lengths are checked;
+    /// an unassigned reference is not reported.
+    /// </summary>
+    private void OnValidate()
+    {
+        int viewCount = Views != null ? Views.Length : 0;
+        int shadowCount = m_shadowTextures != null ? m_shadowTextures.Length : 0;
+
+        if (shadowCount < viewCount)
+        {
+            Debug.LogWarning("Map '" + name + "' has " + viewCount + " Views but only " + shadowCount +
+                " m_shadowTextures: views from index " + shadowCount + " up have no shadow texture entry.", this);
+        }
+    }
+
     public MapEntry()
     {
 
